SlideView spells out the same routine five times: instantiate a view, hand it to the SetViewObject callback, name it, parent it and, for a neighbour, shift it one container width. Start does this for the current view and both neighbours, and Update does it again for each slide direction. The copies have already drifted slightly in ordering and comments, and any change to how a view is built has to be repeated in each. Please bring view building together so that it is described once. Sliding, callbacks, indices, positions and end notifications must behave as they do now.

The core of this component is building views on demand, and that routine is written out in full wherever a view is needed. Start has three copies, for the view at displayIndex and for its left and right neighbours. Update has two more, one for each direction, used when a finished step finds nothing stacked on the side it moves towards. Each copy instantiates a prefab, passes the result to setViewObject if one is assigned, sets the object's name to the index and parents it under this transform. The four neighbour copies then add an offset and push the view onto a stack.

The copies no longer match exactly. In Start the centre view is parented first and named afterwards, while the neighbours are named first. The hierarchy comment has two wordings, and only some copies explain the offset. None of that is a fault today, but it shows how the sequence gets touched in one place and not the others. A maintainer who wants to alter how a view is prepared has to find five blocks, and a missed one would show up only for views reached in one particular way, such as by sliding right.

What really varies is small. For a neighbour it is the side: the index is displayIndex minus or plus one, the offset is minus or plus one container width, and the stack is leftStack or rightStack. For the centre view there is no offset and no stack. So I want two private methods: SetupView for the steps every view shares, and LoadNeighbour for everything that depends on the side.

LoadNeighbour takes a single int, -1 for left and 1 for right, and derives the index, the offset and the stack from it. I considered passing all three separately, but a caller could then combine the left index with the right stack, which is the sort of mismatch this work should rule out. Reusing SlideDirection is also possible, yet there Left means that the views move left and the right neighbour appears, so loading a right neighbour with SlideDirection.Left would read backwards. A signed step is plainer.

A concrete case: the container is 640 wide, displayIndex is 0, and the prefab for index 1 sits at local x 12 once parented. The present block in Start computes index 1, instantiates, calls setViewObject with 1, names the object "1", parents it and adds 640, so it rests at 652 and goes onto rightStack. LoadNeighbour( 1 ) computes 0 + 1, runs the same steps through SetupView, adds 640 * 1 and pushes onto rightStack, giving 652 again. The addition has to remain an addition: assigning the position outright would lose the prefab's own 12.

For the other side, take a step that has just brought displayIndex down to 2 with nothing left in leftStack. The present block asks getViewPrefab for index 1 and, given a prefab at local x 0, places the view at -640. LoadNeighbour( -1 ) asks for 2 - 1 and adds 640 * -1, which is the same place. This relies on displayIndex already holding the new value when the neighbour is loaded, and the present blocks rely on that too, since they also compute the index from it.

The missing-view case needs care, because the branch that raises the end handlers also clears isMiddle, and does so only when a handler is assigned. Moving that into the shared method would mean passing the delegate in and returning something subtler than whether a view was loaded. I would rather have LoadNeighbour return false when getViewPrefab yields null, and leave the handler call and the isMiddle assignment at each call site. With onLeftEnd unset and no left view, isMiddle therefore stays true after that check, as it does now.

The null comparison must also stay on a GameObject-typed variable. Unity overloads equality for its objects, so a destroyed prefab compares equal to null. Testing prefab == null inside LoadNeighbour gives the opposite of the present prefab != null for the same object, so a destroyed prefab is still treated as no view at all.

One tempting step further is to let a single method instantiate the centre view as well and return it. That would change something visible: today this.center is assigned before setViewObject runs for it, so a callback that looks at the centre object at that moment finds it. If the assignment waited for a return value, the callback would see null. CardDeckMenuSlide does read CenterObject, though probably not from inside that callback. I keep the Instantiate assignment in Start and pass this.center to SetupView, so the question never arises.

The order of steps within SetupView matters in the same way. setViewObject runs first, while the object still has its instantiated name and no parent from us; then the name is set; then SetParent is called with false. Both SetViewObject users, the card deck menu and the banner controller, keep getting the index and the object at the same point. The only reordering is that the centre view is now named before it is parented, as the neighbours already are. Only a script on the view that reads its own name while being reparented could tell, and I accept that for the sake of one order.

The offset is worked out after SetupView returns, not before. At present rect.width is read once the callback and the parenting are done, so a callback that resizes the container affects the placement. Reading the width inside LoadNeighbour at that same point keeps this true, and it is another reason not to pass a precomputed offset from the call sites.

With the width read there, the rectTransform local at the top of Start has no remaining purpose and should go, along with the index variable used for the two neighbours. In Update, viewTransform has to stay, because the branches that reuse a stacked view still place it with viewTransform.rect.width. Those branches assign localPosition directly instead of adding to it. That is a genuine difference from building a new view, so I leave them alone and keep the comment about it beside the addition.

I am not folding the two direction branches of Update into one. They mirror each other, so it could be done, but they also swap stacks, change displayIndex in opposite senses and raise different end events. Unifying that would mix a question about slide completion into one about building views, and would be harder to check for equivalence. Once the building code is gone, each branch is short enough to compare with the other by eye.

A test should supply three simple RectTransform prefabs, one with a non-zero local x, and record every callback. After Start it should see setViewObject for 0 and then 1, with CenterObject already set during the first call, objects named "0" and "1", and the right view at its own offset plus one width. After sliding to index 1 it should see index 2 built once on the right. At index 2 it should see the right-end handler raised, and OnMiddle raised instead if that handler is left unset. The mirrored left build in Update deserves the same check where it can be reached; since Start builds from index 0, that probably needs a provider that also accepts negative indices.

@@ -233,7 +233,6 @@
 		{
 			// displayIndex is still 0 here, since only Update changes it. GetViewPrefab must be
 			// assigned before this runs.
-			RectTransform rectTransform = (RectTransform)base.transform;
 
 			// 基準となるビューの取得
 			GameObject obj = this.getViewPrefab( this.displayIndex );
@@ -241,19 +240,9 @@
 			// Idle, and nothing else is built.
 			if ( obj != null ) {
 				// 基準となるビューを生成
+				// center is assigned before SetupView, so the callback can already see it.
 				this.center = GameObject.Instantiate( obj );
-
-				// ロードしたビューを受け取る
-				if ( setViewObject != null ) {
-					setViewObject( this.displayIndex, this.center );
-				}
-
-				// worldPositionStays false keeps the prefab's own local layout inside the
-				// container.
-				this.center.transform.SetParent( this.transform, false );
-
-				// ヒエラルキーでわかるようにしておく
-				this.center.name = this.displayIndex.ToString();
+				this.SetupView( this.displayIndex, this.center );
 
 				// ビューが切り替わった
 				if ( this.onChangeView != null ) {
@@ -262,27 +251,7 @@
 
 				bool isMiddle = true;
 				// 左側のビューを取得
-				int index = this.displayIndex - 1;
-				obj = this.getViewPrefab( index );
-				if ( obj != null ) {
-					GameObject work = GameObject.Instantiate( obj );
-
-					// ロードしたビューを受け取る
-					if ( setViewObject != null ) {
-						setViewObject( index, work );
-					}
-
-					// ヒエラルキーでわかるようにしておく
-					work.name = index.ToString();
-
-					work.transform.SetParent( this.transform, false );
-					RectTransform rectTransform2 = (RectTransform)work.transform;
-					// Shifts the view one container width left of where the prefab puts it, e.g. x
-					// 0 becomes -640 for a 640-wide container.
-					rectTransform2.localPosition += new Vector3( -rectTransform.rect.width , 0.0f );
-
-					this.leftStack.Push( work );
-				} else {
+				if ( !this.LoadNeighbour( -1 ) ) {
 					// 左のビューが無い
 					if ( this.onLeftEnd != null ) {
 						this.onLeftEnd();
@@ -291,25 +260,7 @@
 				}
 
 				// 右側のビューを取得
-				index = this.displayIndex + 1;
-				obj = this.getViewPrefab( index );
-				if ( obj != null ) {
-					GameObject work = GameObject.Instantiate( obj );
-
-					// ロードしたビューを受け取る
-					if ( setViewObject != null ) {
-						setViewObject( index, work );
-					}
-
-					// ヒエラルキーでわかるようにしておく
-					work.name = index.ToString();
-
-					work.transform.SetParent( this.transform, false );
-					RectTransform rectTransform2 = (RectTransform)work.transform;
-					rectTransform2.localPosition += new Vector3( rectTransform.rect.width , 0.0f );
-
-					this.rightStack.Push( work );
-				} else {
+				if ( !this.LoadNeighbour( 1 ) ) {
 					// 右のビューが無い
 					if ( this.onRightEnd != null ) {
 						this.onRightEnd();
@@ -327,6 +278,50 @@
 
 			// Set even when no view was built, so it only marks that Start has finished.
 			this.isStartEnd = true;
+		}
+
+		/// <summary>
+		/// 生成したビューを受け取り側に渡し、名前を付けてコンテナの子にする
+		/// </summary>
+		private void SetupView( int index, GameObject view )
+		{
+			// ロードしたビューを受け取る
+			if ( this.setViewObject != null ) {
+				this.setViewObject( index, view );
+			}
+
+			// ヒエラルキーでさがしやすくするため
+			view.name = index.ToString();
+
+			// worldPositionStays false keeps the prefab's own local layout inside the container.
+			view.transform.SetParent( this.transform, false );
+		}
+
+		/// <summary>
+		/// 表示しているビューの隣を生成してスタックに積む
+		/// sideは-1で左隣、1で右隣。ビューが無い場合はfalseを返す
+		/// </summary>
+		private bool LoadNeighbour( int side )
+		{
+			int index = this.displayIndex + side;
+			GameObject prefab = this.getViewPrefab( index );
+			if ( prefab == null ) {
+				return false;
+			}
+
+			GameObject work = GameObject.Instantiate( prefab );
+			this.SetupView( index, work );
+
+			// += keeps the prefab's own local offset, whereas a view reused from a stack has its
+			// position set outright. With a 640-wide container, x 0 becomes -640 on the left.
+			RectTransform viewTransform = (RectTransform)base.transform;
+			RectTransform workTransform = (RectTransform)work.transform;
+			workTransform.localPosition += new Vector3( viewTransform.rect.width * side , 0.0f );
+
+			// スタックに積む
+			Stack<GameObject> stack = ( side < 0 ) ? this.leftStack : this.rightStack;
+			stack.Push( work );
+			return true;
 		}
 
 		/// <summary>
@@ -501,37 +496,9 @@
 							}
 							// なかったらビューを取得して生成する
 							else {
-								// 表示しているものの右側のビュープレハブを取得
-								int index = this.displayIndex + 1;
 								// A new view is built only when the right stack is empty; a view
 								// visited earlier is reused from the stack instead.
-								GameObject prefab = this.getViewPrefab( index );
-
-								// 右側にビューがある場合のみ
-								if ( prefab != null ) {
-									// ビューを生成
-									GameObject work = GameObject.Instantiate( prefab );
-
-									// ロードしたビューを受け取る
-									if ( setViewObject != null ) {
-										setViewObject( index, work );
-									}
-
-									// ヒエラルキーでさがしやすくするため
-									work.name = index.ToString();
-
-									work.transform.SetParent( this.transform, false );
-									RectTransform rectTransform2 = (RectTransform)work.transform;
-									// += keeps the prefab's own local offset, whereas the reused
-									// branch sets the position outright.
-									rectTransform2.localPosition += new Vector3( viewTransform.rect.width , 0.0f );
-
-									// スタックに積む
-									this.rightStack.Push( work );
-
-                                }
-                                else
-                                {
+								if ( !this.LoadNeighbour( 1 ) ) {
 									// 右のビューが無い
 									if ( this.onRightEnd != null ) {
 										this.onRightEnd();
@@ -579,30 +546,9 @@
 								RectTransform leftViewTransform = (RectTransform)this.leftStack.Peek().transform;
 								leftViewTransform.localPosition = new Vector3( -viewTransform.rect.width , 0.0f );
 							} else {
-								// ビューの取得
-								int index = this.displayIndex - 1;
 								// A new left view is built only when no view visited earlier is
 								// stacked.
-								GameObject prefab = this.getViewPrefab( index );
-								if ( prefab != null ) {
-									// ビューを生成
-									GameObject work = GameObject.Instantiate( prefab );
-
-									// ロードしたビューを受け取る
-									if ( setViewObject != null ) {
-										setViewObject( index, work );
-									}
-
-									// ヒエラルキーでさがしやすくするため
-									work.name = index.ToString();
-
-									work.transform.SetParent( this.transform, false );
-									RectTransform rectTransform2 = (RectTransform)work.transform;
-									rectTransform2.localPosition += new Vector3( -viewTransform.rect.width , 0.0f );
-
-									// スタックに積む
-									this.leftStack.Push( work );
-								} else {
+								if ( !this.LoadNeighbour( -1 ) ) {
 									// 左のビューが無い
 									if ( this.onLeftEnd != null ) {
 										this.onLeftEnd();
